Elements from linked Revit projects are hard to handle as a group in the V-Ray scene tree. Their paths start at the category, so a wall from a link lands in the same branch as the document's own walls, and only the last level reveals which link it belongs to. Hiding or selecting a whole link means hunting through every category.

Each link should have its own branch at the root of the tree, recognisable by link id and project title, with the existing hierarchy beneath it. Short names, and paths of elements in the document itself, must stay as they are.

The scene name has two parts that matter here: a short name and a slash-separated path. The short name already knows about links, because it gains a RevitLinkInstance prefix with the linked project id when the export id is an ElementIdInLinkedProject. The path picks that up only through its last level. Everything above it, meaning the element id, the type, the family and the category chain, is built the same way whether the element lives in the document or in a link.

With concrete values, take element 42 of type Generic in family Basic Wall under category Walls. In the document itself the present code gives Walls/Basic Wall/Generic/42/Element_42. An element with the same id, type and category in link 7 gives Walls/Basic Wall/Generic/42/RevitLinkInstance_7_Element_42. The two are unrelated walls, yet they share every level down to and including the one named 42. Links multiply this: the same element reached through link 8 ends up in that branch too. Nothing in the tree stands for the link, so there is no single node to hide or select.

The cause is that the link is treated as a decoration of the name and never as a level of the hierarchy. The remedy is a root level for linked elements only. For the example above, with a linked project titled Tower, the path becomes RevitLinkInstance_7_Tower/Walls/Basic Wall/Generic/42/RevitLinkInstance_7_Element_42. The document's own wall keeps Walls/Basic Wall/Generic/42/Element_42, since no link level is added for it.

I want both the id and the title in that level. The title alone is readable, but two links to the same file would presumably carry the same title and collapse into one branch. The id alone keeps them apart but tells a reader nothing about which project it is. Starting the level with the same RevitLinkInstance text that the short name uses also makes it easy to match a leaf to its branch by eye. The title comes from the Document property of the resolved element. I expect that to be the linked document, because a Revit element reports the document that owns it, but it is worth confirming against a real link, since the lookup itself happens in RevitUtils.

The smallest way to do this would be one more prepend after the category loop. I decide against it because of how the path grows today: it starts at the leaf and each step puts text in front, so the code reads in the opposite order to the result. The link is recognised near the top, where the short name is made, but its level would have to wait until the very end, with a second check of the id type or a variable carried through all the branches. Collecting the levels in a list, in the order they appear in the path, lets the link level go in right where the link is recognised, and a single join with slashes produces the string.

That turns the steps into small pieces: one adds the category levels, one adds the family and type levels, or the element's own name when there is no type. The category chain is naturally walked from child to parent, while the list needs the root first, so I let the category step handle the parent before adding its own name. A null category adds nothing, which matches the present loop that simply does not run. Category chains are short, so the recursion depth is no concern.

The slash replacement has to be reachable from those pieces, so it moves from a local function to a private static method with the same body. The link level goes through it as a whole, because a title is free text from the same point of view as a family name. A title of A/B in link 7 gives RevitLinkInstance_7_A_B as one level, where unescaped text would create a stray extra one. The element id and the short name go in unformatted, just as they do now.

Several results must not move. The short name of a linked element is still RevitLinkInstance_7_Element_42, and the third argument of the scene name is still an empty string. An element that cannot be resolved still returns the default scene name before any level is collected. The dictionary stays keyed by entity path, so the Revit view, which passes its added models and stores the result, needs no change.

The visible consequence is that linked elements move to a different place in the tree, which is the purpose. Anything that selects linked objects by their full path would need the new root in front, and renaming the linked file probably changes that root as well. Family and type names already have that property today, so I accept it. The comments that describe the path layout have to mention the link level too, otherwise they would be true only for the document's own elements.

A test should pin the full path for the document's wall and for its linked twin, so that both the unchanged and the new form are fixed. Beyond that I would check two link ids with the same title giving two different roots, a title containing a slash, a nested category coming out root first, an element without a category, and one without a type that falls back to its own name. The order of levels deserves exact string comparison, because that is what the restructuring could most easily disturb.

@@ -2,7 +2,8 @@
  * Builds a V-Ray scene name for the Revit element behind each exported model path. The short name
  * comes from the element id, prefixed with the linked project id when the element sits in a link.
  * The path is slash-separated and nests that name under the element's category chain, then its
- * family and type, or its own name when it has no type.
+ * family and type, or its own name when it has no type. For an element in a link, one more level
+ * that stands for the link comes before the category chain.
  */
 using System.Collections.Generic;
 using Eltador.Cad.ExportedWorld;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Maps every pathed definition to its scene name. A path given twice keeps the name built
         /// last, because the indexer overwrites; an empty array yields an empty dictionary.
+        /// Paths of linked elements start with a level for their link, all others with the category,
+        /// if there is one.
         /// </summary>
         public Dictionary<EntityPath, Eltador.Cad.VRaySceneName> CreateVRaySceneNames(
             Autodesk.Revit.DB.Document document, PathedModelDefinition[] pathedModelDefinitions)
@@ -38,13 +41,6 @@
 
         private Eltador.Cad.VRaySceneName CreateVRaySceneName(Autodesk.Revit.DB.Document document, ExportId idOfElement)
         {
-            // Slashes inside Revit names are replaced so that each category, family or type name
-            // stays a single level of the slash-separated path.
-            string FormatForVRay(string value)
-            {
-                return value.Replace('/', '_');
-            }
-
             var idOfElementToExport = idOfElement.Id;
             // An element that cannot be resolved gets a default scene name instead of stopping the
             // whole batch.
@@ -54,41 +50,59 @@
             }
 
             var name = $"Element_{element.Id}";
+            var levels = new List<string>();
             if (idOfElementToExport is ElementIdInLinkedProject idInLinkedProject)
             {
-                name = $"RevitLinkInstance_{idInLinkedProject.LinkedProjectId}_{name}";
+                // The id keeps links with equal titles apart, the title makes the level readable.
+                var linkName = $"RevitLinkInstance_{idInLinkedProject.LinkedProjectId}";
+                name = $"{linkName}_{name}";
+                levels.Add(FormatForVRay($"{linkName}_{element.Document.Title}"));
             }
 
-            var path = $"{element.Id}/{name}";
+            // Levels are added from the root down. For example, element 42 of type Generic in family
+            // Basic Wall under category Walls gives Walls/Basic Wall/Generic/42/Element_42. In link 7
+            // titled Tower, the path starts with RevitLinkInstance_7_Tower/Walls instead.
+            AddCategoryLevels(levels, element.Category);
+            AddTypeLevels(levels, element);
+            levels.Add($"{element.Id}");
+            levels.Add(name);
 
+            return new Eltador.Cad.VRaySceneName(name, string.Join("/", levels), string.Empty);
+        }
+
+        private static void AddTypeLevels(List<string> levels, Autodesk.Revit.DB.Element element)
+        {
             if (element is Autodesk.Revit.DB.FamilyInstance instance)
             {
-                var familyName = FormatForVRay(instance.Symbol.FamilyName);
-                var typeName = FormatForVRay(instance.Symbol.Name);
-                path = $"{familyName}/{typeName}/{path}";
+                levels.Add(FormatForVRay(instance.Symbol.FamilyName));
+                levels.Add(FormatForVRay(instance.Symbol.Name));
             }
             else if (RevitUtils.TryGetElementType(element, out var type))
             {
-                var familyName = FormatForVRay(type.FamilyName);
-                var typeName = FormatForVRay(type.Name);
-                path = $"{familyName}/{typeName}/{path}";
+                levels.Add(FormatForVRay(type.FamilyName));
+                levels.Add(FormatForVRay(type.Name));
             }
             else
             {
-                path = $"{FormatForVRay(element.Name)}/{path}";
+                levels.Add(FormatForVRay(element.Name));
             }
+        }
 
-            // Walking up through parents prepends each category, so the root category ends up
-            // first. For example, element 42 of type Generic in family Basic Wall under category
-            // Walls gives Walls/Basic Wall/Generic/42/Element_42.
-            var category = element.Category;
-            while (category != null)
+        // Parents are added before the category itself, so the root category ends up first.
+        private static void AddCategoryLevels(List<string> levels, Autodesk.Revit.DB.Category category)
+        {
+            if (category != null)
             {
-                path = $"{FormatForVRay(category.Name)}/{path}";
-                category = category.Parent;
+                AddCategoryLevels(levels, category.Parent);
+                levels.Add(FormatForVRay(category.Name));
             }
+        }
 
-            return new Eltador.Cad.VRaySceneName(name, path, string.Empty);
+        // Slashes inside Revit names are replaced so that each link, category, family or type name
+        // stays a single level of the slash-separated path.
+        private static string FormatForVRay(string value)
+        {
+            return value.Replace('/', '_');
         }
     }
 }
